SmiDirectory cannot be refreshed, and it copes badly with one bad object. Loading a directory a second time keeps answering from the modules read first, so corrected XML has no effect until the process restarts. A single object that cannot be placed costs every object after it, in all later modules too. A file loaded again should replace what it gave before, or keep it if it no longer parses. A failing object should cost only itself, and the log should name its file. It is acceptable that a tree taken from Objects before a Load no longer changes.

Load has two halves. The first parses each file and, when it gets a module, appends it to the modules list with no record of where it came from. The second walks that whole list and hangs every object's chain of prefixes below the one root held in smiObjects. Both halves only ever accumulate, and the second sits inside a single try, so the first exception ends the organising for everything still to come.

The accumulation is what makes a refresh impossible. Suppose a directory holds A.xml and B.xml and I load it, correct A.xml and load it again. The list is then A, B, corrected A, B again. Module takes the first entry whose name matches, so asking for A's module still returns the uncorrected one. With one slot per file the second Load leaves corrected A, B, and the same question returns the corrected module.

The tree has the same trouble in another form. The present code adds the new objects into a root that already contains the old ones. I expect AddNode returns an existing node when it is given an equal object, since shared prefixes would otherwise be repeated, but whichever way it treats duplicates, nothing takes an old object out. An object deleted from A.xml would stay in the tree for the life of the process. So replacing modules in the list is not enough; the tree has to start from an empty root each time.

The failure handling is the second need. Say A holds three objects, the second one throws while its chain is being read, and B holds two good ones. Today the first object of A is in the tree, along with whatever prefixes of the second were added before the throw, and the third object of A and both objects of B are missing. The log says only that organising failed. With a try around each object, the tree ends up with the first and third objects of A and both of B, and the entry names A's file.

The obvious cheaper route is to insert only the modules that the current Load has just read. I reject it for two reasons. It cannot remove stale objects, as above. It would also lose something the present full walk provides: elsewhere in the program the code behind SmiObjects asks SmiDirectory.Instance.Module for another module, so an object can probably depend on a module that arrives in a later directory. Walking every module again on each Load gives such an object another chance, and I want to keep that. The cost is a full rebuild per Load, which is the same walk as now.

That dependency also fixes the order of work. All parsed modules have to be in the list before the tree is built, because resolving a chain may look them up through the directory itself. I therefore store modules as they parse and build the tree once after the file loop. While it is being built, smiObjects still refers to the previous tree, and the finished one is assigned in a single step. If some chain resolution reads the tree through Find, it sees the previous tree instead of the half-filled one; I think that does not happen, but it still has to be checked.

For identity I choose the file's full path over the module name. Matching by name would merge two files that declare the same module, and today both contribute objects, with the first one answering Module. Keying on the path leaves that case as it is. The comparison is exact, so two files whose names differ only in case stay separate where the file system allows them. The price is that a directory spelled with different casing counts as a new source, which is simply today's accumulation.

I keep the paths in a second list that runs in step with modules, and not in a wrapper type around each module. Lookups over modules such as Module then need no change, and a replaced module stays at its old position, so precedence between modules is unaffected by a refresh. The step-for-step rule holds because only Store writes to the two lists, and it either appends to both or overwrites one slot.

Several edge cases follow from this. A file that fails to parse on a later Load, or gives no module, never reaches Store, so its earlier module survives; that is kinder than losing a working definition to a half-saved file. A file removed from disk also keeps its module, since nothing tells Store about it. Within a failing chain, the prefixes already inserted stay in place, just as they do at present. If enumerating a module's objects itself throws, the rest of that module is lost, but the outer try lets the next module proceed.

One visible difference remains. Objects hands out the root, and that root used to be the same instance forever. Anyone holding it across a Load will now keep the older tree. The callers I know of go through Instance.Find and Instance.Module on each use, so they pick up the new state, but the property deserves a comment saying so.

Tests should load a temporary directory, rewrite one file and load again, then check that Module returns the new contents and that Find no longer yields an object that was dropped from it. Another should break the file before the second Load and expect the earlier module to remain. A third needs an object that cannot be resolved placed ahead of good ones, in its own module and in the next, and should find all the good ones.

@@ -1,7 +1,8 @@
 /*
  * Holds one process-wide tree of SMI objects keyed by OID prefix and answers lookups by OID,
  * module name and typedef name. Load must run first: it parses the *.xml files in one directory
- * into modules, then inserts each object's chain of OID prefixes below the root. Find descends
+ * into modules, then builds a new tree from every module loaded so far, with each object's chain
+ * of OID prefixes below the root. A file loaded again replaces the module it gave before. Find descends
  * that tree to the deepest known object.
  */
 using System.Collections.Generic;
@@ -19,10 +20,13 @@
 
     public sealed class SmiDirectory : ISmiObjects {
         private IList<SystemManagementInformation> modules;
+        // Full path of the file behind each module, position for position with modules.
+        private IList<string> moduleFiles;
         private ITreeNode<SmiObject> smiObjects;
 
         private SmiDirectory() {
             this.modules = new List<SystemManagementInformation>();
+            this.moduleFiles = new List<string>();
             this.smiObjects = new TreeNode<SmiObject>();
         }
 
@@ -36,27 +40,17 @@
                     var module = SystemManagementInformation.Load(file.FullName);
 
                     if (module != null) {
-                        this.modules.Add(module);
+                        this.Store(file.FullName, module);
                     }
                 } catch (Exception e) {
                     Logger.LogError(e, "[SmiDirectory] (Load) Failed to load SMI modules from {0}: {1}", moduleLocation, e.Message);
                 }
             });
 
-            try {
-                // Every call walks all modules loaded so far, not only the new ones. Any exception
-                // ends the whole pass and leaves the tree partly built.
-                this.modules.ForEach(systemManagementInformation => {
-                    systemManagementInformation.As<ISmiObjects>().SmiObjects.ForEach(obj => {
-                        var smiObject = this.smiObjects;
-                        obj.As<ISmiObjects>().SmiObjects.ForEach(o => {
-                            smiObject = smiObject.AddNode(o);
-                        });
-                    });
-                });
-            } catch (Exception e) {
-                Logger.LogError(e, "[SmiDirectory] (Load) Failed to organize SMI objects");
-            }
+            // Every call walks all modules loaded so far, not only the new ones: an object may depend
+            // on a module that only a later Load brings in. Lookups see the old tree until the new
+            // one is complete.
+            this.smiObjects = this.BuildTree();
         }
 
         public SmiObject Find(ObjectIdentifier objectIdentifier) {
@@ -80,6 +74,50 @@
             return result ?? new SmiObject(objectIdentifier);
         }
 
+        // Keeps one module per file. A module read again takes over the position of the earlier one,
+        // so the precedence between modules stays. A file that fails to parse never gets here and
+        // therefore keeps the module it gave before.
+        private void Store(string fileName, SystemManagementInformation module) {
+            var position = this.moduleFiles.IndexOf(fileName);
+
+            if (position < 0) {
+                this.moduleFiles.Add(fileName);
+                this.modules.Add(module);
+            } else {
+                this.modules[position] = module;
+            }
+        }
+
+        private ITreeNode<SmiObject> BuildTree() {
+            ITreeNode<SmiObject> root = new TreeNode<SmiObject>();
+
+            for (var i = 0; i < this.modules.Count; i++) {
+                var fileName = this.moduleFiles[i];
+
+                try {
+                    this.modules[i].As<ISmiObjects>().SmiObjects.ForEach(obj => {
+                        SmiDirectory.AddObject(root, obj, fileName);
+                    });
+                } catch (Exception e) {
+                    Logger.LogError(e, "[SmiDirectory] (Load) Failed to read SMI objects from {0}: {1}", fileName, e.Message);
+                }
+            }
+
+            return root;
+        }
+
+        // A failing object is logged and skipped; prefixes inserted before the failure stay.
+        private static void AddObject(ITreeNode<SmiObject> root, SmiObject obj, string fileName) {
+            try {
+                var node = root;
+                obj.As<ISmiObjects>().SmiObjects.ForEach(o => {
+                    node = node.AddNode(o);
+                });
+            } catch (Exception e) {
+                Logger.LogError(e, "[SmiDirectory] (Load) Failed to organize an SMI object from {0}: {1}", fileName, e.Message);
+            }
+        }
+
         public SystemManagementInformation Module(string moduleName) => this.modules.FirstOrDefault(smi => string.Compare(smi.Module.Name, moduleName, StringComparison.InvariantCultureIgnoreCase) == 0);
 
         public Typedef TypeDefinition(string typedefName) {
@@ -91,6 +129,7 @@
 
         public static SmiDirectory Instance => SmiDirectory.instance;
 
+        // Load puts a new tree in place, so a tree taken from here earlier does not change with it.
         public ITreeNode<SmiObject> Objects => this.smiObjects;
 
         System.Collections.Generic.IEnumerable<SmiObject> ISmiObjects.SmiObjects => this.smiObjects.Descendants().Select(smiObject => smiObject.Value);
